The test table can only be read in full or one record at a time, so anyone who wants the records of one part has to load everything and filter by Tag themselves. Let callers fetch just the records with a given Tag, leaving the full list as it is.

GetList takes only the array to fill, and its query is SELECT, the field list, FROM and TableName, with no condition after it. Tag is the part number of a record, so asking for one part is a natural request, yet today every row, including its text content, has to come across before the caller can discard the ones it does not want.

I want the database to do the selection. The simplest route would be a second method with its own connection, reader and loop, but that would repeat the whole body of GetList for the sake of one clause. Instead I move that body into a private LoadList that takes the condition as text, and let GetList and a new GetListByTag both call it. GetList passes an empty string, so its SQL text comes out exactly as before and its signature does not change. I prefer a separate name to an extra argument on GetList, because the call then says what it selects. The condition is qualified with TableName, and Tag is an int, so ToString gives a plain number that needs no quoting.

Take three records with tags 3, 3 and 7. At present the only list query returns all three. With the new method and a Tag of 3, the query ends in a WHERE clause comparing Tag with 3 and returns two records; GetList still returns three. A Tag of 5 matches nothing, so the reader yields no rows. The array should then end up empty, since the shared body probably clears it before reading; that is worth checking.

A test should pin down that GetList still returns every record, that a Tag shared by several records returns all of them and no others, and that an unused Tag leaves an empty array even when the array held entries beforehand. Tag 0 deserves a case too, because it must act as an ordinary value and not as a request for everything.

@@ -86,11 +86,26 @@
 		/* get records into Array */
 		public void GetList (ref System.Collections.ArrayList Arr)
 		{
+			LoadList (ref Arr, "");
+		}
+
+		/* get only the records with the given Tag into Array */
+		public void GetListByTag (ref System.Collections.ArrayList Arr, int Tag)
+		{
+			LoadList (ref Arr, " WHERE " + TableName + ".Tag = " + Tag.ToString());
+		}
+
+		/// <summary>
+		/// Shared by GetList and GetListByTag. Where is either empty, which reads every record,
+		/// or a complete WHERE clause with a leading space.
+		/// </summary>
+		void LoadList (ref System.Collections.ArrayList Arr, string Where)
+		{
 			DConnection Conn = new DConnection();
 			Conn.ConnectionString (	DataBaseProperties.DataBaseNameTest(DBName));
 			try
 			{
-				string SQL = "SELECT " + GetAllFields(false) + " FROM " + TableName ;
+				string SQL = "SELECT " + GetAllFields(false) + " FROM " + TableName + Where;
 				DCommand Command = new DCommand(SQL, Conn);
 				Conn.Open();
 				DReader Reader = Command.ExecuteReader();
